In network sessions the other players hear the truck's back-up sound according to the engine state at the moment the lever is pressed. If the engine is started or switched off while the truck is already in reverse, nobody else is told. A truck whose scene opens while the connection is still being made never shares the sound at all.

Other players should hear the back-up sound exactly while the truck is in reverse with its engine running, whichever changes first. Send a start or end only when that state changes, and nothing outside a session. What the driver hears locally must stay the same.

The back-up sound has two audiences. The driver hears truckBackSound, and the other players hear whatever StartSoundRPC and EndSoundRPC tell their machines. Today both calls are made only inside OnPress: the start call sits next to truckBackSound.Play() under the engineOn check, and the end call closes the forward branch. So the remote side learns about the sound only when somebody touches the lever, and engineOn is sampled at that single moment.

The engine does not wait for the lever, though. DashboardManager reads isReverse and itself plays and stops truckBackSound, which is probably its reaction to the engine being switched on or off. The driver's own sound therefore follows the engine, while nothing in this component passes that on to the network. I still have to check that DashboardManager does not make the same network calls by some other route, since then a start could be sent twice.

Take a driver who presses the lever with engineOn false and then starts the engine. Under the present lines isReverse becomes true, the engineOn block is skipped, and no start call goes out. Starting the engine changes nothing here, so the others see a truck backing up in silence. The next press sends an end call for a sound they never heard. With the new lines the press compares true && false with a remembered false and sends nothing, the first frame with engineOn true sends one start, and the next press sends one end.

The opposite order is worse to listen to. With engineOn true the press sends a start, and then the driver turns the engine off while still in reverse. At present the others get no end call until the lever is pressed again, so if the sound loops they keep hearing a beeping truck that stands dead. With the new lines the next frame finds true && false against a remembered true, sends the end and stores false.

There is a second gap in Start. It looks up networkTruckBackSync only if peerType is neither Disconnected nor Connecting, and it runs once. If the scene opens while the peer is still connecting, the reference is not looked up, and the null checks in OnPress then quietly skip every call for as long as the component lives. Unity sends OnConnectedToServer to a client when the connection is made, so that is the natural moment to repeat the same lookup. It relies on the player object being in the scene by then, just as Start already does.

What I want is one rule in one place: the shared state is isReverse && engineOn, and a call goes out only when that differs from what was last sent. ShareBackSound holds the rule and backSoundShared holds the memory. Both branches of OnPress call it after they have set isReverse, so a lever press still reaches the others at once. Update calls it too, which is what picks up an engine change. The local Play and Stop stay where they are.

The obvious alternative is a public method that DashboardManager calls whenever the engine changes. That avoids a check per frame, but it makes correctness depend on every present and future place that touches engineOn remembering to call it. The polling costs a peer type check and a few comparisons, and it sends nothing while the state is steady. Another option is to mirror truckBackSound.isPlaying, but that would tie the remote sound to how the local source behaves, for example a clip that ends or audio that is paused. Reverse plus engine is the condition OnPress already uses for starting the sound, so I keep to it.

Leaving a session needs care, because the memory must not outlive it. When the peer is disconnected or connecting, ShareBackSound sets backSoundShared to false and returns. A truck that is in reverse with the engine on when a session begins then counts as a change, and its start is sent on the first frame where the reference is available. It also means no call is attempted outside a session even if networkTruckBackSync is still set, whereas the present code looks only at the reference.

If the session is up but the reference is still null, the method returns before it stores anything. That matters: recording true at that point would claim a start that was never sent, and the sound would stay unshared after the lookup succeeds. In the state expression isReverse comes first, so engineOn is read only while the lever is in reverse, and a press into reverse already reads dashboardManager itself.

One difference is visible on the wire. Shifting forward no longer sends an end call every time; it sends one only if a start went out before it. A truck that goes into reverse and back with its engine off now sends nothing, where today it sends a lone end. That should be harmless to the receiver, because there is no sound for it to stop. Somebody who joins after the start was sent is a separate matter: whether they hear it depends on how the call is delivered, which I leave alone.

A test should count the calls on a stand-in for the sync component. Reverse with the engine off, engine on, engine off, engine on, then forward should give start, end, start, end and nothing more over idle frames. A second case starts in the Connecting state, goes into reverse with the engine running, then completes the connection and expects exactly one start. A third drops the session while the sound is shared, reconnects, and expects a fresh start. In each of them the local Play and Stop made by the lever should match what they are today.

@@ -1,9 +1,12 @@
 /*
  * Switches the truck between forward and reverse on each press. Going into reverse plays the gear
  * sound, changes the sprite, calls TruckSetup.CheckReverse, sets CarControl.tractionV3, and starts
- * the back-up sound only if the engine is on. Going forward undoes each of these steps. In network
- * sessions the back-up sound is mirrored through NetworkTruckBackSync, and every press or release
- * releases cruise control on the accelerator button.
+ * the back-up sound only if the engine is on. Going forward undoes each of these steps. Every press
+ * or release releases cruise control on the accelerator button.
+ *
+ * In network sessions the back-up sound is mirrored through NetworkTruckBackSync. The other players
+ * hear it while the truck is in reverse with the engine on, so an engine change while in reverse is
+ * sent as well, not only a press of the lever.
  */
 using UnityEngine;
 
@@ -24,6 +27,11 @@
 	private CarControl carControl;
 	public BotonAcelerador botonAcelerador;
 	public NetworkTruckBackSync networkTruckBackSync;
+	/// <summary>
+	/// What the other players were last told about the back-up sound: true after a start call, false
+	/// after an end call or outside a network session.
+	/// </summary>
+	private bool backSoundShared;
 
     public void OnPress(object isPressed)
     {
@@ -44,8 +52,9 @@
             if (dashboardManager.engineOn)
             {
                 truckBackSound.Play();
-                if (networkTruckBackSync != null) networkTruckBackSync.StartSoundRPC();
             }
+
+            ShareBackSound();
 
         }
         else if ((bool)isPressed && isReverse)
@@ -63,7 +72,7 @@
             truckSetup.CheckReverse();
             carControl.tractionV3 = false;
 
-            if (networkTruckBackSync != null) networkTruckBackSync.EndSoundRPC();
+            ShareBackSound();
 
         }
 
@@ -77,9 +86,45 @@
 		if (MPServer.isServerMP) Destroy(this);
 	}
 	void Start() {
-		// Looked up only once connected; while it is null, both RPC calls are skipped.
-		if (Network.peerType != NetworkPeerType.Disconnected && Network.peerType != NetworkPeerType.Connecting)
+		// If the connection is still being made, OnConnectedToServer does the lookup instead.
+		if (InNetworkSession()) FindNetworkSync();
+	}
+
+	void Update() {
+		// The engine can be switched on or off in reverse without a press of the lever.
+		ShareBackSound();
+	}
+
+	void OnConnectedToServer() {
+		FindNetworkSync();
+	}
+
+	private bool InNetworkSession() {
+		return Network.peerType != NetworkPeerType.Disconnected && Network.peerType != NetworkPeerType.Connecting;
+	}
+
+	private void FindNetworkSync() {
 		networkTruckBackSync = ((NetworkTruckBackSync) GameObject.Find("Player").GetComponentInChildren(typeof (NetworkTruckBackSync)));
+	}
+
+	/// <summary>
+	/// Tells the other players to start or stop the back-up sound, but only when the state differs
+	/// from what they were last told.
+	/// </summary>
+	private void ShareBackSound() {
+		if (!InNetworkSession()) {
+			// Forgotten here, so that a new session is told again.
+			backSoundShared = false;
+			return;
+		}
+		if (networkTruckBackSync == null) return;
+
+		bool audible = isReverse && dashboardManager.engineOn;
+		if (audible == backSoundShared) return;
+
+		if (audible) networkTruckBackSync.StartSoundRPC();
+		else networkTruckBackSync.EndSoundRPC();
+		backSoundShared = audible;
 	}
 
 	public void Main (){
